Reloading the datalayer with an fs configuration that parses but cannot be built leaves the server with no datalayer at all, although the previous configuration worked a moment earlier. Overlapping reloads also interfere with each other, and setting new datalayer parameters lets requests reach an instance whose files are already closed. We want a failed replacement to bring the server back on its previous configuration while still reporting the error, and an unparsable file not to interrupt service. Replacements, storage cleaning and closing all connections should wait for each other, and requests arriving mid-replacement should always be told about the reconfiguration.

Reload today sets a flag, captures the current instance, parses the file, nulls the field, closes the old files and then calls FsDatalayer.Build. Everything after the nulling is a one-way street. If Build throws, the finally block clears the flag, the field stays null, and every later Fs() call answers "Jet is not initialized". The present comment says so openly. One bad value in the configuration therefore turns a routine reload into an outage that lasts until someone manages a good one.

The second problem is overlap, because nothing makes two reloads take turns. Suppose A and B both start and both capture the same old instance. A finishes, publishes its new instance and clears the flag. B then nulls the field and goes on closing the old instance it captured earlier. From here until B finishes, Fs() finds the flag false and the field null and reports that Jet is not initialized, while A's new instance is dropped without its files ever being closed.

SetDatalayerParameters and the two testing helpers do the same job with less care. They close the files of the live instance and only then build the next one, without raising the flag. In between, Fs() still hands out the closed instance. If Build throws there, the closed instance simply stays in the field. So the same operation has several hand-written versions with different failure states, and that is the real cause I want to remove.

I therefore want one routine, ReplaceInstance, that owns the sequence: take a lock, raise the flag, null the field, release the previous instance, build the new one, and on failure go back. Patching Reload alone would be smaller, but a lock only works if every writer of the field holds it, and the fallback is just as useful when explicit parameters turn out to be wrong. The callers differ only in how they release the old instance, so that step becomes a delegate they pass in.

That difference matters and I keep it. Reload closes files, resets caches and, only when the connection changes, clears cached permissions for all organizations. The others only close files. I do not want to fold cache clearing into them as a side effect of sharing code, so Reload gets its own ReleaseForReload and the others pass a plain CloseAllFiles call. The delegate runs only when there is a previous instance, which matches the null checks there now.

For the fallback I rebuild from previousDatalayer.FsConf rather than putting the old object back. Its files have been closed by then, and I have no grounds to assume it is fit for service afterwards. Rebuilding from an instance's own FsConf object is also safer than parsing something again: it is the configuration that was really live, including any path, prefix and suffix that came through SetDatalayerParameters and that the default parse in Reload would not reproduce.

The caller must still learn that the replacement failed, so the original exception is rethrown with a bare throw, whether or not the fallback works. If the fallback fails too, the field stays null, which is where Reload ends today. Swallowing that second error would make diagnosis hard, and wrapping both would change the exception type callers get, so I store its text in the Data dictionary of the original exception.

Take a live instance built from configuration P and a file describing N, where Build(N) throws. Under the present lines the reload throws and the next Fs() throws "Jet is not initialized". Under the new lines the reload throws the same Build exception, but the field holds an instance built from P and the next Fs() returns it. If nothing was live beforehand, there is no P, nothing is rebuilt, and Fs() reports the missing instance just as it does now.

Parsing can move ahead of the flag. Today a file that does not parse leaves the old instance in place, yet Fs() rejects callers with "Datalayer is being reconfigured now" for as long as the parse runs. Nothing has been touched at that point, so there is no reason to turn anyone away. In Reload I keep the parse inside the lock, so that of two waiting reloads the later one also reads the file later, and the connection comparison sees an instance nobody can swap meanwhile.

Fs() itself has a small gap. It checks the flag, then reads the field; if a replacement starts between the two, the caller sees null and gets the wrong message. Checking the flag again when the field is null closes that, short of a whole replacement finishing between two adjacent checks. Having Fs() wait on the lock would be tidier for callers, but any helper thread that Build relies on and that asks for the datalayer would then hang, so throwing stays.

Initialize takes the lock but does not go through the replacement routine. It assigns only after its build succeeds and does not close an existing instance, and I leave both facts alone. Storage cleaning, which the loader application runs, calls Clean and then Initialize; another thread could swap the instance between those two. I put the pair under one hold of the lock, which is fine because the monitor can be entered again by the same thread. I do not raise the flag there, since Clean may probably need the datalayer itself.

CloseAllConnections currently returns quietly in the middle of a reload, after which the reload publishes an instance with files that nobody closes. Taking the lock makes it wait and then close whatever was published. The cost is that closing can take as long as a build in progress, which I find acceptable against leaving files open.

One weak spot remains. If CloseAllFiles itself throws, some file of the old instance may still be open, and the rebuild from the old configuration might fail on it. I still prefer one rule for every failing step, because the worst result is the null field that Reload already leaves today. The testing helpers can also be given the very FsConf object that is live; then the fallback retries the same configuration and probably fails again, with the first exception still reaching the test.

Tests should pin down the fallback first: initialize with a good FsConf, call InitializeForTesting with one that cannot be built, expect the exception, and check that the stores answer afterwards. The same belongs to Reload and SetDatalayerParameters, plus a case with no earlier instance where the missing-instance error remains. For overlap, several threads reloading while others call Fs() should see only a usable instance or the reconfiguration message. An unparsable file should leave the very same instance in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the single process-wide FsDatalayer in a volatile static field and hands it to the rest of
  * the server. Every factory class below obtains its stores and queries through Datalayer.Fs().
- * Initialize and SetDatalayerParameters build the instance from the fs configuration file. Reload
- * swaps the instance while a flag makes Fs() throw. The testing helpers rebuild it from a given
- * FsConf. Fs() throws while no instance exists or while a reload is running, so Initialize must
+ * Initialize and SetDatalayerParameters build the instance from the fs configuration file, the
+ * testing helpers from a given FsConf. All of them take turns on a lock. Reload,
+ * SetDatalayerParameters and the testing helpers swap the instance through ReplaceInstance, which
+ * makes Fs() throw during the swap and returns to the previous configuration when the new one
+ * cannot be built. Fs() throws while no instance exists or a swap is running, so Initialize must
  * run before any factory is used. Several factories also check server configuration first and
  * throw when their feature is disabled.
  */
@@ -21,50 +23,35 @@
     {
         public static void Initialize(IActiveAlertChannel activeAlertChannel)
         {
-            mFsDatalayer = FsDatalayer.BuildFromFsConf(ServerConf.Get().GetFsConfFilePath(), activeAlertChannel);
+            // An existing instance is neither closed nor hidden here. It stays in the field until
+            // the new one is built, and also when building throws.
+            lock (mReplaceLock)
+            {
+                mFsDatalayer = FsDatalayer.BuildFromFsConf(
+                    ServerConf.Get().GetFsConfFilePath(), activeAlertChannel);
+            }
         }
 
         public static void Reload(IActiveAlertChannel activeAlertChannel)
         {
-            // Set first so that concurrent Fs() callers get the "being reconfigured" error instead
-            // of a half-closed instance. The finally block clears it even when parsing or building
-            // throws.
-            mReloadingDatalayer = true;
-
-            try
-            {
-                FsDatalayer previousDatalayer = mFsDatalayer;
-
+            // The file is read under the lock, so when several reloads arrive together the one
+            // applied last is also the one that read the file last.
+            lock (mReplaceLock)
+            {
                 string conf = ServerConf.Get().GetFsConfFilePath();
-                // If parsing fails, the old instance is still in place and remains usable once the
-                // flag is cleared.
+                // Fs() keeps serving the current instance while the file is parsed. If parsing
+                // fails, nothing has been touched.
                 FsConf fsConf = FsConfParser.ParseFile(conf, DefaultJetStorageDirectoryPath.Get());
 
                 // Computed from the new configuration before the old instance is torn down,
                 // because the comparison needs the old instance.
-                bool bChangingConnection = previousDatalayer != null && previousDatalayer.WillConnectionChange(fsConf);
-
-                // Cleared before closing, so direct readers of the field such as
-                // CloseAllConnections see null and return. If Build below throws, the field stays
-                // null, and Fs() reports "Jet is not initialized".
-                mFsDatalayer = null;
-
-                if (previousDatalayer != null)
-                    previousDatalayer.CloseAllFiles();
-
-                if (previousDatalayer != null)
-                    previousDatalayer.ResetCaches();
-
-                // Cached permissions are dropped for all organizations only when the connection
-                // changes. A reload that keeps the same connection keeps them.
-                if (bChangingConnection)
-                    SecurityManager.CheckPerm.PermissionCache.ClearAllOrganizations();
-
-                mFsDatalayer = FsDatalayer.Build(fsConf, activeAlertChannel);
-            }
-            finally
-            {
-                mReloadingDatalayer = false;
+                FsDatalayer currentDatalayer = mFsDatalayer;
+                bool bChangingConnection = currentDatalayer != null && currentDatalayer.WillConnectionChange(fsConf);
+
+                ReplaceInstance(
+                    fsConf,
+                    activeAlertChannel,
+                    previousDatalayer => ReleaseForReload(previousDatalayer, bChangingConnection));
             }
         }
 
@@ -82,21 +69,26 @@
 
         public static void InitializeForTesting(FsConf fsConf)
         {
-            FsDatalayer fsDatalayer = mFsDatalayer;
-
-            // The old instance's files are closed before it is replaced. A null field is accepted
-            // here, unlike UpdateFsConfigurationForTesting.
-            if (fsDatalayer != null)
-                fsDatalayer.CloseAllFiles();
-
-            mFsDatalayer = FsDatalayer.Build(fsConf, SilentActiveAlertChannel.Instance);
+            // A missing instance is accepted here, unlike UpdateFsConfigurationForTesting.
+            ReplaceInstance(
+                fsConf,
+                SilentActiveAlertChannel.Instance,
+                previousDatalayer => previousDatalayer.CloseAllFiles());
         }
 
         public static void UpdateFsConfigurationForTesting(FsConf conf)
         {
-            // Goes through Fs(), so it throws if nothing is initialized or a reload is running.
-            Fs().CloseAllFiles();
-            mFsDatalayer = FsDatalayer.Build(conf, SilentActiveAlertChannel.Instance);
+            lock (mReplaceLock)
+            {
+                // Called only for its check: it throws if nothing is initialized. A replacement
+                // running on another thread has finished once the lock is held.
+                Fs();
+
+                ReplaceInstance(
+                    conf,
+                    SilentActiveAlertChannel.Instance,
+                    previousDatalayer => previousDatalayer.CloseAllFiles());
+            }
         }
 
         public static FsConf GetFsConfigurationForTesting()
@@ -146,11 +138,10 @@
                 prefix,
                 suffix);
 
-            FsDatalayer fsDatalayer = mFsDatalayer;
-            if (fsDatalayer != null)
-                fsDatalayer.CloseAllFiles();
-
-            mFsDatalayer = FsDatalayer.Build(fsConf, activeAlertChannel);
+            ReplaceInstance(
+                fsConf,
+                activeAlertChannel,
+                previousDatalayer => previousDatalayer.CloseAllFiles());
         }
 
         public static DatalayerFs.Testing.TestOperationsExecutor GetTestOperationsExecutor()
@@ -159,8 +150,9 @@
         }
 
         /// <summary>
-        /// Both the reload flag and a missing instance make this throw. The flag is checked first,
-        /// so during a reload callers always get the reconfiguration message.
+        /// Both a running replacement and a missing instance make this throw, each with its own
+        /// message. It never waits for the replacement, because code that runs as part of one
+        /// could then block it forever.
         /// </summary>
         internal static FsDatalayer Fs()
         {
@@ -168,10 +160,15 @@
                 throw new Exception("Datalayer is being reconfigured now");
 
             FsDatalayer dl = mFsDatalayer;
-            if (dl == null)
-                throw new Exception("Jet is not initialized");
-
-            return dl;
+            if (dl != null)
+                return dl;
+
+            // The field is also null when a replacement started right after the check above, so
+            // the flag is read again before reporting a missing instance.
+            if (mReloadingDatalayer)
+                throw new Exception("Datalayer is being reconfigured now");
+
+            throw new Exception("Jet is not initialized");
         }
 
         /// <summary>
@@ -202,27 +199,31 @@
         }
 
         /// <summary>
-        /// Does nothing when the datalayer was never initialized or is mid-reload.
+        /// Does nothing when there is no instance. A running replacement is waited for, so the
+        /// files of the instance it leaves in place are closed too.
         /// </summary>
         public static void CloseAllConnections()
         {
+            lock (mReplaceLock)
+            {
+                FsDatalayer dl = mFsDatalayer;
+                if (dl == null)
+                    return;
+
+                dl.CloseAllFiles();
+            }
+        }
+
+        public static void CleanIncompleteTransactions()
+        {
+            // Skipped entirely on multi-instance servers, and also when there is no instance.
+            if (ServerConf.Get().IsMultiInstanceServer())
+                return;
+
             FsDatalayer dl = mFsDatalayer;
             if (dl == null)
                 return;
 
-            dl.CloseAllFiles();
-        }
-
-        public static void CleanIncompleteTransactions()
-        {
-            // Skipped entirely on multi-instance servers, and also when there is no instance.
-            if (ServerConf.Get().IsMultiInstanceServer())
-                return;
-
-            FsDatalayer dl = mFsDatalayer;
-            if (dl == null)
-                return;
-
             dl.CleanIncompleteExplicitTransactions();
         }
 
@@ -238,8 +239,101 @@
         }
 
         /// <summary>
-        /// Volatile so that threads calling Fs() see the latest instance and reload flag written by
-        /// Reload.
+        /// Holds the lock across both steps, so no other thread can swap the instance between
+        /// cleaning it and building the fresh one.
+        /// </summary>
+        internal static void CleanAndInitialize(IActiveAlertChannel activeAlertChannel)
+        {
+            lock (mReplaceLock)
+            {
+                Fs().Clean();
+                Initialize(activeAlertChannel);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current instance, if any, and builds its successor from fsConf. Fs()
+        /// throws the reconfiguration error meanwhile. When any step fails, the previous
+        /// configuration is built again and the original exception still reaches the caller.
+        /// </summary>
+        static void ReplaceInstance(
+            FsConf fsConf,
+            IActiveAlertChannel activeAlertChannel,
+            Action<FsDatalayer> releasePrevious)
+        {
+            lock (mReplaceLock)
+            {
+                FsDatalayer previousDatalayer = mFsDatalayer;
+
+                // Set first so that concurrent Fs() callers get the "being reconfigured" error
+                // instead of a half-closed instance.
+                mReloadingDatalayer = true;
+
+                try
+                {
+                    // Cleared before the release, so direct readers of the field see null.
+                    mFsDatalayer = null;
+
+                    if (previousDatalayer != null)
+                        releasePrevious(previousDatalayer);
+
+                    mFsDatalayer = FsDatalayer.Build(fsConf, activeAlertChannel);
+                }
+                catch (Exception ex)
+                {
+                    RestorePreviousInstance(previousDatalayer, activeAlertChannel, ex);
+                    throw;
+                }
+                finally
+                {
+                    mReloadingDatalayer = false;
+                }
+            }
+        }
+
+        static void ReleaseForReload(FsDatalayer previousDatalayer, bool bChangingConnection)
+        {
+            previousDatalayer.CloseAllFiles();
+            previousDatalayer.ResetCaches();
+
+            // Cached permissions are dropped for all organizations only when the connection
+            // changes. A reload that keeps the same connection keeps them.
+            if (bChangingConnection)
+                SecurityManager.CheckPerm.PermissionCache.ClearAllOrganizations();
+        }
+
+        /// <summary>
+        /// Builds a new instance from the previous configuration, because the files of the
+        /// previous instance may be closed already. If that fails too, the field stays null and the
+        /// second error travels in the Data of the first one.
+        /// </summary>
+        static void RestorePreviousInstance(
+            FsDatalayer previousDatalayer,
+            IActiveAlertChannel activeAlertChannel,
+            Exception replaceException)
+        {
+            if (previousDatalayer == null)
+                return;
+
+            try
+            {
+                mFsDatalayer = FsDatalayer.Build(previousDatalayer.FsConf, activeAlertChannel);
+            }
+            catch (Exception restoreException)
+            {
+                replaceException.Data[RESTORE_ERROR_KEY] = restoreException.ToString();
+            }
+        }
+
+        const string RESTORE_ERROR_KEY = "DatalayerRestoreError";
+
+        /// <summary>
+        /// Held by everything that assigns mFsDatalayer. Fs() does not take it.
+        /// </summary>
+        static readonly object mReplaceLock = new object();
+
+        /// <summary>
+        /// Volatile so that threads calling Fs() without the lock see the latest instance and flag.
         /// </summary>
         static volatile FsDatalayer mFsDatalayer = null;
         static volatile bool mReloadingDatalayer = false;
@@ -483,10 +577,9 @@
     {
         public static void CleanDatalayerFs(IActiveAlertChannel activeAlertChannel)
         {
-            // Clean requires an initialized, non-reloading instance. Initialize then builds a
-            // fresh instance from the configuration file.
-            Datalayer.Fs().Clean();
-            Datalayer.Initialize(activeAlertChannel);
+            // Requires an initialized instance and waits for a running replacement. A fresh
+            // instance is then built from the configuration file.
+            Datalayer.CleanAndInitialize(activeAlertChannel);
         }
     }
 }
